When the fifth and last verification attempt finds a setting wrong, it re-applies it and then reports failure straight away. Nothing reads that re-applied value back. A camera whose recording mode or RTSP-over-TCP setting only takes hold on the last try is therefore reported as "Camera Settings Not Confirmed", and the error carries values from before the fix.

The last re-apply should get the same read-back as every earlier one. Failure should be reported only if the settings are still wrong after that read-back, so the logs and telemetry show what actually persisted on the camera.

The loop in VerifyAndFixCameraSettingsAsync reads recordingOk, videoRtspOk and audioRtspOk first, then re-applies whatever failed. It decides success on the values it read before those re-applies. On attempts one to four this is sound: a re-apply is followed by a two-second delay, and the next attempt refreshes and re-reads. On the attempt where attempt == MaxRetries there is no next attempt. The code goes straight from SetRecordingMode or SetRtspOverTcp into Log.Error and TrackError. The existing comment admits this: "anything re-applied on the fifth attempt is not read back."

So the final re-apply is effectively blind, and the failure report describes the state before the last fix, not after it. Take attempt 5 with refreshed = true, recordingOk = false and both RTSP checks true. Today SetRecordingMode runs and the tracker gets "Camera Settings Not Confirmed" with RecordingOk=False, VideoRtspOk=True, AudioRtspOk=True, refreshed=True, even if the recording mode now holds. With the fix, the code waits RetryDelayMs, refreshes, fetches the camera again and re-runs the three checks. If recording now passes and the refresh succeeded, it logs a debug line and tracks "Camera Settings Verified" with Attempts=5 instead of an error. If recording is still wrong, the same error is tracked, but with the read-back values.

One alternative is to stop re-applying on the last attempt, which would make it verify-only. That removes a real chance to fix the camera and cuts the number of fixes from five to four. Another is to raise MaxRetries, but that only moves the blind re-apply to a later attempt. A single read-back after the last attempt's re-applies keeps all five fix attempts and makes the final verdict rest on observed values. It also costs only one more refresh and one more delay in the failing case.

The read-back runs only when the fifth attempt actually re-applied something, meaning at least one of the three checks was false. Suppose all three checks passed on attempt 5 but the refresh failed. Then nothing was re-applied, there is nothing new to read, and the error is reported with refreshed=False exactly as now. On read-back, the refresh result overwrites refreshed, so success again needs a successful refresh plus all three checks passing. This is the same rule the loop uses. If the camera has vanished by then, the checks are skipped and the values from attempt 5 stay. At least one of them is false, so the error still fires. I do not add the early return that the loop uses for a missing camera. This is the end of the run anyway, and reporting failure is more useful than exiting silently.

The read-back repeats the same three verifier calls with the same arguments, including expectedRtspValue. It does not call LogCurrentStreamState again, because that method's log lines are labelled with an attempt number and a sixth label would be misleading. It does not re-apply anything either, so the loop still makes at most five re-apply rounds. On success it uses break. The code sits inside the for body, so this leaves the loop exactly as the normal success path does. The verified event carries the same three metrics, with Attempts equal to attempt, which is MaxRetries here.

Several comments become false and need updating. The file header says the loop stops as soon as a refresh and all checks succeed on the same attempt; it must now describe the extra read-back. The MaxRetries doc promises 8 s of delays for a run that never confirms. With the fix, that run can spend one more 2 s pause before the read-back. The success-condition comment says a re-applied setting can only be confirmed on a later attempt. The comment above the final block says the fifth attempt's re-applies are never read back.

Callers notice two differences. A run whose last re-apply takes effect now emits "Camera Settings Verified" with Attempts=5 instead of an error. A failing run that re-applied on attempt 5 takes about two seconds longer and reports post-read-back values in the error.

A test should drive the verifiers so that recording fails on all five pre-reapply reads and passes on the sixth read. It should assert one verified event with Attempts=5 and no error. A second case keeps recording failing on the read-back too and asserts the error with RecordingOk=False and exactly five calls to SetRecordingMode. A third case makes the camera lookup return null on the read-back and asserts that the error is still tracked.

@@ -4,8 +4,9 @@
  * once, and then up to five attempts each do the following: refresh the camera from the directory,
  * read the engine's entity, check the three settings, and re-apply any that fail. The loop stops
  * as soon as a refresh succeeded and all three checks passed on the same attempt. Attempts are two
- * seconds apart. Results surface only through logs and the tracker, never through an exception or
- * a return value.
+ * seconds apart. If the fifth attempt re-applies anything, one more refresh and read-back follows
+ * two seconds later, and only its result decides whether failure is reported. Results surface only
+ * through logs and the tracker, never through an exception or a return value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// With 5 attempts and a 2000 ms pause between them, a run that never confirms spends 4 × 2
-        /// s = 8 s in delays, plus the time taken by each attempt's directory refresh.
+        /// s = 8 s in delays between attempts, plus one more 2 s pause before the final read-back
+        /// when the fifth attempt re-applies anything, plus the time taken by each directory refresh.
         /// </summary>
         private const int MaxRetries = 5;
 
@@ -144,7 +146,8 @@
                 }
 
                 // Success is judged on values read before this attempt's re-applies, so a
-                // re-applied setting can only be confirmed on a later attempt. For example, if
+                // re-applied setting can only be confirmed on a later attempt or, after the
+                // fifth attempt, on the final read-back. For example, if
                 // attempt 1 finds recording wrong, it re-applies it and cannot break. If attempt 2
                 // then refreshes and all three checks pass, the loop stops and tracks Attempts=2.
                 if (refreshed && recordingOk && videoRtspOk && audioRtspOk)
@@ -170,10 +173,47 @@
                     $"VideoRtsp={videoRtspOk}, " +
                     $"AudioRtsp={audioRtspOk}");
 
-                // Only the last attempt skips the delay and records the failure, so anything
-                // re-applied on the fifth attempt is not read back.
+                // Only the last attempt skips the retry delay and records the failure. Anything it
+                // re-applied is read back once more first, so a setting that the fifth attempt
+                // fixed is not reported as unconfirmed.
                 if (attempt == MaxRetries)
                 {
+                    if (!recordingOk || !videoRtspOk || !audioRtspOk)
+                    {
+                        await Task.Delay(RetryDelayMs);
+
+                        refreshed = await directoryRefresher.RefreshCameraAsync(
+                            cameraGuid, enrollmentKey, displayName);
+
+                        camera = engine.GetEntity<Camera>(cameraGuid);
+
+                        // A camera that vanished keeps the values from the fifth attempt, which
+                        // already include a failure, so the error below is still reported.
+                        if (camera != null)
+                        {
+                            recordingOk = recordingConfigurator.VerifyRecordingMode(camera);
+                            videoRtspOk = streamConfigurator.VerifyVideoRtspOverTcp(camera, enrollmentKey, displayName);
+                            audioRtspOk = streamConfigurator.VerifyAudioRtspOverTcp(
+                                camera, expectedRtspValue, enrollmentKey, displayName);
+                        }
+
+                        if (refreshed && recordingOk && videoRtspOk && audioRtspOk)
+                        {
+                            Log.Debug(
+                                $"[{displayName}] Persistable settings verified for '{enrollmentKey}' " +
+                                $"on read-back after attempt {attempt}/{MaxRetries}.");
+
+                            Tracker.Instance.TrackEvent("Camera Settings Verified", properties: null, metrics: new Dictionary<string, double>
+                            {
+                                { "Attempts", attempt },
+                                { "MaxRetries", MaxRetries },
+                                { "EnforceReapplies", enforceReapplies }
+                            });
+
+                            break;
+                        }
+                    }
+
                     Log.Error(
                         $"[{displayName}] Persistable settings could not " +
                         $"be confirmed on camera {cameraGuid} " +
